DC_SIMPLE_ACCOUNT packs the user level and three team slots into its info string, but offers no way to get them back out. Anyone who wants to show a friend's level or team has to know the separators, the field order and the zero filler for an empty slot, and has to guard against short or empty text. Let callers ask the record itself for the level and for each team slot by number, with a clear answer when there is nothing usable there. The stored text and the way it is written must stay exactly as they are.

The info property on DC_SIMPLE_ACCOUNT is a plain string with a small layout inside it: the user level first, then the team slots, divided by slashes, with commas inside each slot. The class writes that layout itself, yet the only thing it hands out is the raw text. A caller who wants the level or the character in a given slot has to split the string and remember which position means what.

The knowledge needed to do that correctly is spread over the writing code. The update path splits on a slash and takes strs[1] as the first team slot, because strs[0] is the old level. The first build writes "0,0,0" for a slot with no matching character, so a reader must also know that zeros mean an empty slot and not a real one. None of this is evident from a property typed as string.

There is a real need for it outside the record. Client code already tests simpleAccount.info for null or empty before going further, and it probably takes the text apart by hand after that. Each such place is one more copy of the layout that has to agree with this class. The class that composes the text is the sensible owner of the code that interprets it.

I add two readers, TryGetInfoLevel and TryGetInfoSlot. Both return a bool and deliver values through out parameters, because "nothing there" is an ordinary outcome for this data and should not need an exception. The slot reader takes an index of 1, 2 or 3, which matches the slot1, slot2 and slot3 naming in the update path and also the positions after the split, so index 1 reads strs[1] with no offset.

The obvious alternative is to store the level and slots as separate properties. I avoid that because this is a serializable record whose public properties are probably what gets saved and sent, so new ones could alter the stored shape. Read-only computed properties carry the same risk with serializers that walk public getters. Methods and private constants do not add anything of that sort, and info stays the single source of the values.

Take info equal to "12/101,30,5/0,0,0/0,0,0". Today a caller gets that string and nothing more. With the readers, TryGetInfoLevel gives true and 12, TryGetInfoSlot with index 1 gives true with sid 101, lv 30 and star_grade 5, and index 2 gives false with three zeros. I treat sid 0 as the sign of an empty slot, since that is what the filler writes. A real character with sid 0 would be read as empty, but such an id probably does not exist.

The overload that takes charinfo is the awkward case. It puts whatever it receives after the level without checking it, so a charinfo of "101,30,5" at level 12 leaves "12/101,30,5", which has only two parts. A caller who indexes position 2 by hand gets an IndexOutOfRangeException. The slot reader compares the number of parts with the index first, so index 1 still works there and indexes 2 and 3 return false. I note this on that overload's summary and leave its behaviour alone; rejecting bad text there would change what existing callers get.

Some details in the slot reader matter. It parses into locals and assigns the out parameters only once all three numbers are good, so text such as "101,x,5" does not leave 101 behind next to a false result. It insists on exactly three values, so a slot with a missing or extra field is refused and not half read. Both readers check for a null or empty info before splitting, because info has a public setter and a loaded record may carry null.

The separators become private constants, and the existing split in the update path uses the same one, so the two places that take info apart cannot drift from each other. The composed format strings keep their literal characters, since rewriting them would add noise around text that must not change. The update path still needs four parts as its comment says; making it tolerate shorter text is a separate decision about writing. Neither reader touches utime, because reading is not a change to the record.

Tests should pin the round trip: initialize a record with one known character, then check the level, the filled slot and an empty slot. They should also cover a new record, where info is "" and both readers return false, indexes 0 and 4, the two-part text from the charinfo overload, and a slot with a non-numeric field, asserting zeros in the out values each time. One more assertion that info is identical before and after the reads confirms that they have no side effect.

@@ -26,6 +26,12 @@
         public string info { get; set; }
         public System.DateTime utime { get; set; }
 
+        // info is "level/slot1/slot2/slot3", and each slot is "sid,lv,star_grade". These are used
+        // wherever info is taken apart.
+        private const char INFO_SEPARATOR = '/';
+        private const char SLOT_SEPARATOR = ',';
+        private const int TEAM_SLOT_COUNT = 3;
+
         /// <summary>
         /// Chains to the keyed constructor with 0, so both constructors share one set of defaults.
         /// </summary>
@@ -78,7 +84,7 @@
             {
                 // The existing info must have at least four slash-separated parts, or reading
                 // strs[3] throws IndexOutOfRangeException; strs[0], the old level, is discarded.
-                var strs = info.Split('/');
+                var strs = info.Split(INFO_SEPARATOR);
 
                 //기존 레벨 정보를 가져온 다음 변경된 데이터로 갱신한다.
                 var slot1_info = strs[1];
@@ -124,7 +130,8 @@
                     else
                     {
                         // On a first build, a slot with no matching character is filled with
-                        // "0,0,0", so info always has four parts.
+                        // "0,0,0", so info always has four parts. TryGetInfoSlot reads that filler
+                        // as an empty slot.
                         sb.Append(string.Format("{0},{1},{2}/", 0, 0, 0));
                     }
 
@@ -160,7 +167,7 @@
         /// <summary>
         /// Unlike the dictionary overload, this overwrites info whether or not it was empty. It
         /// places charinfo after the level exactly as given, without checking that it has three
-        /// slots.
+        /// slots; TryGetInfoSlot returns false for any slot that is missing or malformed.
         /// </summary>
         public void Initialize(DC_ACCOUNT_INFO acci, string charinfo)
         {
@@ -174,6 +181,53 @@
             info = string.Format("{0}/{1}", acci.lv, charinfo);
 
             this.utime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the user level from info. Returns false with lv 0 when info is empty or does not
+        /// start with a number.
+        /// </summary>
+        public bool TryGetInfoLevel(out int lv)
+        {
+            lv = 0;
+            if (string.IsNullOrEmpty(info))
+                return false;
+
+            return int.TryParse(info.Split(INFO_SEPARATOR)[0], out lv);
+        }
+
+        /// <summary>
+        /// Reads team slot 1, 2 or 3 from info. Returns false with all values 0 when the index is
+        /// out of range, or the slot is missing, malformed or empty ("0,0,0").
+        /// </summary>
+        public bool TryGetInfoSlot(int index, out int sid, out int lv, out int star_grade)
+        {
+            sid = 0;
+            lv = 0;
+            star_grade = 0;
+            if (index < 1 || index > TEAM_SLOT_COUNT || string.IsNullOrEmpty(info))
+                return false;
+
+            // Part 0 is the level, so the slot index is also the position of its part.
+            var strs = info.Split(INFO_SEPARATOR);
+            if (strs.Length <= index)
+                return false;
+
+            var values = strs[index].Split(SLOT_SEPARATOR);
+            if (values.Length != 3)
+                return false;
+
+            // Parsed into locals so that a half-readable slot leaves no partial result.
+            int slotSid, slotLv, slotGrade;
+            if (!int.TryParse(values[0], out slotSid) || !int.TryParse(values[1], out slotLv) || !int.TryParse(values[2], out slotGrade))
+                return false;
+            if (slotSid == 0)
+                return false;
+
+            sid = slotSid;
+            lv = slotLv;
+            star_grade = slotGrade;
+            return true;
         }
     }
 
